Two SoftCore endpoints created at the same moment on different threads can end up on different buffers for the same id, because the shared buffer table is filled without any locking. Data written by one side then never reaches the other. Creating endpoints must be safe from any thread.

The constructor checks the static `buffers_` dictionary for `localId_` and `remoteId_`, creates a `SoftBuffer` when an id is missing, and then reads both entries back. None of this holds `mutex_`, although the dictionary is shared by every instance in the process. `Dictionary` is not safe for concurrent writes, so two constructors running together can corrupt it. Even without corruption there is a check-then-act race. Suppose thread A builds a core with local "a" and remote "b" while thread B builds one with local "b" and remote "a". Both see "b" missing. A stores buffer X under "b" and B stores buffer Y, and the later store wins. If A then reads back X as `remote_` and B reads back Y as `local_`, every `write` from A pushes into X and releases X's semaphore. B's `read` and `readAll` wait on Y until `readTimeoutMillisec_` expires, again and again, until `stop`. With the lookup and insertion done as one step under the lock, both cores get the same buffer for "b" and A's bytes reach B.

The static `mutex_` already guards pushes and pops on these buffers, so the table can use it too instead of a second lock or a concurrent dictionary. It is a `SemaphoreSlim(1)` initialised with the class statics, so it exists before any instance constructor runs. A small static get-or-create helper called twice inside one Wait/Release pair keeps the lock to a single section. The read-back also happens inside the lock, so `local_` and `remote_` are exactly the entries stored. I wrap the section in try/finally so an exception cannot leave the semaphore held and hang every later `write` and read.

When local and remote ids are equal, the second lookup finds the entry the first one just created, which matches today's behaviour. The header comment says the semaphore guards pushes and pops only, so I extend it to cover buffer creation as well.

A test should create many pairs of cores with swapped ids from parallel tasks, using fresh ids for each pair. It should then check that a `write` on one side is returned by `readAll` on the other for every pair.

@@ -2,7 +2,7 @@
  * Provides an in-process loopback transport: each SoftCore writes into the buffer keyed by its
  * remoteId_ and reads from the buffer keyed by its localId_, so two instances with swapped ids
  * talk to each other. Buffers live in a static dictionary shared by all instances in the process,
- * and a static semaphore guards pushes and pops. Reads block, waking on the buffer's semaphore or
+ * and a static semaphore guards buffer creation, pushes and pops. Reads block, waking on the buffer's semaphore or
  * after readTimeoutMillisec_, until data arrives or stop clears running_.
  */
 using System;
@@ -36,18 +36,32 @@
         {
             config_ = config;
 
-            if( !buffers_.ContainsKey(config_.localId_ ) )
+            // Both ends may be created from different threads; look up and fill the shared
+            // dictionary atomically so they end up on the same buffers.
+            mutex_.Wait();
+            try
             {
-                buffers_[config_.localId_] = new SoftBuffer();
+                local_ = getOrCreateBuffer(config_.localId_);
+                remote_ = getOrCreateBuffer(config_.remoteId_);
             }
+            finally
+            {
+                mutex_.Release();
+            }
+        }
 
-            if (!buffers_.ContainsKey(config_.remoteId_))
+        /// <summary>
+        /// Must be called with mutex_ held.
+        /// </summary>
+        static private SoftBuffer getOrCreateBuffer(string id)
+        {
+            SoftBuffer buffer;
+            if (!buffers_.TryGetValue(id, out buffer))
             {
-                buffers_[config_.remoteId_] = new SoftBuffer();
+                buffer = new SoftBuffer();
+                buffers_[id] = buffer;
             }
-
-            local_ = buffers_[config_.localId_];
-            remote_ = buffers_[config_.remoteId_];
+            return buffer;
         }
 
         public override bool start()
